The disk helper can only report a drive's total free space. That figure includes bytes that a per-user disk quota keeps the current user from writing to. So a caller checking "is there room to save this?" can be told there is plenty when the account is actually near its limit. I want a way to ask for the free bytes the current user can really use. I also want a way to get that amount as a whole-number percentage of the drive. Both should follow the existing methods' conventions for drive names and unknown drives.

Right now `GetHardDiskFreeSpace` turns the argument into a root name. It takes the first character and appends ":\\". It then walks `DriveInfo.GetDrives()` and, for the drive whose name matches ignoring case, returns `drive.TotalFreeSpace`. The comment next to that read already admits the weakness: `TotalFreeSpace` counts every free byte on the volume, including any that the current user's quota cannot use. No method in the class reads the other figure that `DriveInfo` exposes, `AvailableFreeSpace`. That figure is the one that honours the quota. A caller who wants to know whether it can write has nothing accurate to call.

I will add a sibling method that returns the user-available free space. I will not change what `GetHardDiskFreeSpace` returns. Existing callers may rely on it meaning the volume's total free space, and `GetHardDiskUseSpace` subtracts it from the total to get used space. Switching it to the quota-aware figure would quietly make "used" include other users' quota headroom. I also considered a boolean parameter on the existing method, but a separately named method keeps the meaning obvious at the call site. It also matches how the class already offers one method per figure.

The new method copies the lookup shape of its neighbours exactly. That means the same `Substring(0, 1) + ":\\"`, the same case-insensitive `string.Equals`, and a result of 0 when no drive matches. As a result, "c", "C:" and "c:\data" all resolve to C:\ here too. An empty argument still throws from `Substring`, just as it does in the existing methods, and I see no reason to make this one method behave differently. Only the matched drive is read, so other drives that are not ready still do not matter.

The second addition is a percentage. The class already has `GetHardDiskUseRate`, which returns an int truncated toward zero and 0 when the total is 0. The new rate is available bytes divided by `GetHardDiskSpace`, times 100, cast to int, with the same `total > 0` guard. Mirroring that rule means a dashboard that shows both numbers gets them rounded the same way. Like `GetHardDiskUseSpace`, it looks the drive up twice, so the two reads come from slightly different moments. For a percentage that is acceptable and consistent with the rest of the file.

Take an example drive with 1000 bytes total and 300 bytes free on the volume, where the current user's quota leaves only 100 of those writable. Today the only free figure a caller can get is `GetHardDiskFreeSpace` = 300, and `GetHardDiskUseRate` gives 70. With the new lines, `GetHardDiskFreeSpace` still gives 300 and the use rate still 70. The new available-space method gives 100, and the new rate gives (100 / 1000) * 100 = 10. For an unmatched letter such as "z", both new methods give 0, just like the existing ones. On a drive without quotas, `AvailableFreeSpace` usually equals `TotalFreeSpace`, so the two free figures agree.

Truncation matters at the edges. If 9 of 1000 bytes are available, the rate is 0, not 0.9. A caller that treats 0 as "full" should be aware of that. Still, that is the same trade-off the existing use rate makes, and I am keeping the file's convention rather than introducing a double-returning variant for one method.

Beyond the two new methods, the header comment at the top should mention the user-available free space and its percentage. Otherwise it would no longer describe what the class reports. The comment beside `TotalFreeSpace` should point readers to the new method, so whoever hits the quota caveat finds the alternative. Nothing else in the file changes: names, return values, exceptions and the order of drive lookup stay as they are.

A test should pin down a few things. The new method returns 0 for an unknown letter. It accepts "c", "C:" and "c:\" alike. Its result is never larger than `GetHardDiskFreeSpace` for the same drive. The new rate never exceeds 100 minus the use rate, allowing for truncation and the time between reads. If a test environment can set a quota, checking that the available figure drops below the total free figure would confirm the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Reports the total, free and used size in bytes of a drive, and its percentage used. It scans
- * DriveInfo.GetDrives for the drive named by the first character of the argument. A drive that is
- * not found gives 0 throughout.
+ * Reports the total, free and used size in bytes of a drive, and its percentage used. It also
+ * reports the free space the current user may actually write to (after any disk quota), and that
+ * amount as a percentage of the drive. It scans DriveInfo.GetDrives for the drive named by the
+ * first character of the argument. A drive that is not found gives 0 throughout.
  */
 using System.IO;
 
@@ -49,12 +50,35 @@
                 if (string.Equals(drive.Name, str_HardDiskName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // TotalFreeSpace counts all free bytes, including any that the current user's
-                    // quota cannot use.
+                    // quota cannot use; GetHardDiskAvailableFreeSpace gives the usable part.
                     freeSpace = drive.TotalFreeSpace;
                 }
             }
 
             return freeSpace;
+        }
+
+        /// <summary>
+        /// 获取当前用户可用的磁盘剩余空间
+        /// </summary>
+        /// <param name="str_HardDiskName"></param>
+        /// <returns></returns>
+        public static long GetHardDiskAvailableFreeSpace(string str_HardDiskName)
+        {
+            long availableSpace = 0;
+            str_HardDiskName = str_HardDiskName.Substring(0, 1) + ":\\";
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (DriveInfo drive in drives)
+            {
+                if (string.Equals(drive.Name, str_HardDiskName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // AvailableFreeSpace honours the current user's disk quota, so it is never
+                    // more than TotalFreeSpace.
+                    availableSpace = drive.AvailableFreeSpace;
+                }
+            }
+
+            return availableSpace;
         }
 
         /// <summary>
@@ -82,5 +106,19 @@
             return total > 0 ? (int)((use / total) * 100) : 0;
         }
 
+        /// <summary>
+        /// 获取当前用户可用空间占比
+        /// </summary>
+        /// <param name="str_HardDiskName"></param>
+        /// <returns></returns>
+        public static int GetHardDiskAvailableRate(string str_HardDiskName)
+        {
+            double available = GetHardDiskAvailableFreeSpace(str_HardDiskName);
+            double total = GetHardDiskSpace(str_HardDiskName);
+            // Truncates toward zero like GetHardDiskUseRate. An unmatched drive has no total and
+            // gives 0.
+            return total > 0 ? (int)((available / total) * 100) : 0;
+        }
+
     }
 }
